Checking a newsgroup right against a permission rule that holds the right but never had a newsgroup pattern assigned fails with a bare null reference error. The failure should say which rule is incomplete and what is missing, so an administrator can correct it.

Both IsGranted overloads in DefaultPermission test the right first and then call Match directly on _oWildmat. That field is only filled when the Wildmat property is set, and its comment already says a pattern must be assigned before any check. Nothing enforces this, though. Code elsewhere creates rules with a plain new DefaultPermission() and fills in the properties afterwards, so a rule with rights but no pattern is easy to produce.

Take a rule named "Moderators" with Read held and no pattern, asked for Read on "comp.lang". Today the flag test passes and Match is called on null, giving a NullReferenceException that identifies neither the rule nor the cause. With the change the same call throws an InvalidOperationException whose text carries "Moderators", the rule's ID and "comp.lang", and says to set Wildmat. The ID matters because nothing here suggests that names are unique. If the same rule is asked for Post, which it does not hold, the && stops early and the answer is false, both now and afterwards.

I considered returning false for a missing pattern, but that would turn a setup mistake into an ordinary refusal that nobody could trace. Falling back to a match-everything pattern would be worse, since it would invent a grant. InvalidOperationException fits because the rule's state is wrong, not the caller's argument. Both overloads need the same check, so I put it in one private helper and keep the right test ahead of it, which leaves the order of evaluation alone.

The one thing a caller can notice is the exception type. Probably nobody catches NullReferenceException around these checks, but that should be confirmed. The field comment should also mention the new failure. Tests should cover both overloads: right held without a pattern throws with the rule's name in the message, right not held without a pattern returns false, and a rule with a pattern answers as before.

@@ -100,7 +100,8 @@
 		private string _strWildmat;
 		/// <summary>
 		/// Compiled form of _strWildmat, refreshed by the Wildmat setter; IsGranted matches against
-		/// it, so a pattern must be assigned before any check.
+		/// it, so a pattern must be assigned before any check. A rule that holds the requested right
+		/// but has no pattern yet fails that check with an InvalidOperationException.
 		/// </summary>
 		private Wildmat _oWildmat;
 		private NewsgroupPermission _eNewsgroupPermissions;
@@ -242,12 +243,25 @@
 		public override bool IsGranted(string newsgroup, NewsgroupPermission permission) {
 			// The flag test passes if any requested bit is held, and the newsgroup must also match
 			// the compiled pattern.
-			return ((this.NewsgroupPermissions & permission) != 0 && _oWildmat.Match(newsgroup)); 
+			return ((this.NewsgroupPermissions & permission) != 0 && MatchesWildmat(newsgroup));
 		}
 		public override bool IsGranted(string newsgroup, string permission) {
 			// Named rights are looked up in GroupPermissions with Contains, independently of the
 			// flag bits.
-			return this.GroupPermissions.Contains(permission) && this._oWildmat.Match(newsgroup);
+			return this.GroupPermissions.Contains(permission) && MatchesWildmat(newsgroup);
+		}
+
+		/// <summary>
+		/// Matches the newsgroup against the compiled pattern. Without a pattern there is no
+		/// meaningful answer, so the incomplete rule is reported by name and ID.
+		/// </summary>
+		private bool MatchesWildmat(string newsgroup) {
+			if(_oWildmat==null) {
+				throw new InvalidOperationException(String.Format(
+					"Permission \"{0}\" ({1}) has no newsgroup pattern; set Wildmat before checking newsgroup \"{2}\".",
+					_strName, _oID, newsgroup));
+			}
+			return _oWildmat.Match(newsgroup);
 		}
 		#endregion
 	}
